A password box with a password-changed command attached is always emptied as soon as focus leaves it, and any mirrored password text is emptied with it. On a form where the user fills in other fields after the password, or goes back to correct one, the password has to be typed again. Let a view choose, per box, to hold on to the password when focus moves away. When a view withdraws that choice while focus is elsewhere, the held password should go at once rather than linger. Boxes that do not ask for this must behave exactly as they do today.

The command support does two jobs. It runs the attached command with the current password while the box has focus, and it empties the box when focus leaves. The second job is unconditional: PasswordBoxLostFocus checks only that the sender is a PasswordBox and then assigns string.Empty to Password. A view that wants the command therefore has to take the clearing too.

That suits a box whose value is consumed as it is typed. It is awkward where the password is one field among several, because tabbing to the next field throws away what was entered. The existing comment also says that clearing raises PasswordChanged, so a mirroring PasswordText becomes empty as well. A view cannot work around this by reading the mirrored value later, since that value is gone too.

The natural shape is another attached property on the same class, a boolean called KeepPasswordOnLostFocus. I register it the plain way, with a name constant next to PasswordTextPropertyName and a PropertyMetadata holding the default and a callback. I phrase it as keeping rather than clearing so that the default is false. Existing views then keep the clearing without touching their markup, and a view opts in by writing True.

One alternative is to stop subscribing to LostFocus when the option is on. The subscription is made at the end of the command's change handler, so that would tie the result to the order in which the two properties are set, or need hooking logic in both callbacks. Reading the option inside PasswordBoxLostFocus avoids this. It also matches how the command handlers already look the command up at event time, so a bound option can change freely without re-subscription.

Take a box with a command attached that contains "abc" when the user tabs away. Under the present lines Password becomes an empty string. Under the new lines the result is the same while the option is unset or False. With the option True the handler returns before the assignment, so Password stays "abc", no PasswordChanged is raised by a clear, and a mirroring PasswordText has no reason to change.

Reading the option only on focus loss leaves one gap. Suppose it is True, the box holds "abc", and focus is already on another field when the view sets the option back to False. No further LostFocus comes from that box until the user visits it again, so the password would stay although the view no longer wants it held. The callback closes this: when the new value is false and the box is not focused, it empties the box. If the box is focused, it does nothing, because the ordinary clear follows when focus leaves and wiping text under the user's cursor would be rude.

The callback must not widen the clearing to boxes that never had it. A box that only mirrors its text, with no command attached, is not emptied on focus loss, so flipping this option there should not empty it either. I ask DependencyPropertyHelper for the value source of PasswordChangedCommandProperty and leave the box alone when that source is the default. I prefer this to comparing the command with a known default instance, because it does not depend on that instance being the same object on every read. A command supplied locally, by a binding or by a style all count as attached.

A few limits are worth accepting. If a command is attached and later cleared again, the LostFocus subscription probably remains, so focus loss still empties the box while switching the option off does not; that is a rare combination and does no harm. If the option is bound and its binding falls back to the default False, that counts as switching it off, and an unfocused box is emptied. That seems the right outcome when the source of the choice disappears.

The clear in the callback also raises PasswordChanged, but it only happens on an unfocused box. The header says the command runs while the box has focus, so the clear should not trigger it, just as the existing clear should not. The header also says the password is cleared whenever focus leaves, which is no longer the whole truth, so it has to mention the option and what switching it off does.

Tests should run on an STA thread with a real PasswordBox and a command attached. They should pin that "abc" is emptied on LostFocus with the option unset, and kept with it True. Going from True to False should empty an unfocused box and leave a focused one alone. A box without a command should keep its text through the same switch. One more case should attach the command before the option and after it, to show that order does not matter.

@@ -3,8 +3,10 @@
  * Password both ways. Writing the property updates the box, and after the first write, each
  * PasswordChanged copies the box's Password back into the property. PasswordChangedCommand runs
  * the attached command with the current password while the box has focus. It also clears the
- * password whenever focus leaves. The command handlers look the command up at event time, so
- * replacing the command needs no re-subscription.
+ * password whenever focus leaves, unless KeepPasswordOnLostFocus is set on the box. Switching
+ * that option off while the focus is elsewhere clears the kept password at once. The command
+ * handlers look the command and the option up at event time, so replacing either needs no
+ * re-subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         private const string PasswordTextPropertyName = "PasswordText";
 
         /// <summary>
+        /// Name under which the KeepPasswordOnLostFocus attached property is registered.
+        /// </summary>
+        private const string KeepPasswordOnLostFocusPropertyName = "KeepPasswordOnLostFocus";
+
+        /// <summary>
         /// No default value is given, so the box-to-property mirror starts only after the first
         /// change of this property, when OnPasswordTextChanged subscribes OnPasswordChanged.
         /// </summary>
@@ -64,6 +71,25 @@
         public static void SetPasswordChangedCommand(DependencyObject dependencyObject, ICommand command)
         {
             dependencyObject.SetValue(PasswordChangedCommandProperty, command);
+        }
+
+        /// <summary>
+        /// Default is false, so a box with a PasswordChangedCommand is cleared when it loses focus.
+        /// Set to true to keep the password in the box. Has no effect without a command.
+        /// </summary>
+        public static readonly DependencyProperty KeepPasswordOnLostFocusProperty = DependencyProperty.RegisterAttached(KeepPasswordOnLostFocusPropertyName,
+            typeof(bool),
+            typeof(PasswordBoxBehaviour),
+            new PropertyMetadata(false, OnKeepPasswordOnLostFocusChanged));
+
+        public static bool GetKeepPasswordOnLostFocus(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(KeepPasswordOnLostFocusProperty);
+        }
+
+        public static void SetKeepPasswordOnLostFocus(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(KeepPasswordOnLostFocusProperty, value);
         }
 
         /// <summary>
@@ -118,6 +144,29 @@
 
             passwordBox.LostFocus -= PasswordBoxLostFocus;
             passwordBox.LostFocus += PasswordBoxLostFocus;
+        }
+
+        /// <summary>
+        /// Clears a kept password when the option is switched off after the focus has already left.
+        /// </summary>
+        private static void OnKeepPasswordOnLostFocusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = dependencyObject as PasswordBox;
+
+            if (passwordBox == null)
+                return;
+
+            // A focused box is left alone; it is cleared as usual once the focus leaves.
+            if ((bool)e.NewValue || passwordBox.IsFocused)
+                return;
+
+            // Without a command the box is not cleared on lost focus, so it is not cleared here.
+            var commandSource = DependencyPropertyHelper.GetValueSource(passwordBox, PasswordChangedCommandProperty);
+
+            if (commandSource.BaseValueSource == BaseValueSource.Default)
+                return;
+
+            passwordBox.Password = string.Empty;
         }
 
         private static void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
@@ -146,6 +195,9 @@
             if (passwordBox == null)
                 return;
 
+            if (GetKeepPasswordOnLostFocus(passwordBox))
+                return;
+
             // Clearing raises PasswordChanged, so if PasswordText is mirroring this box it becomes
             // empty too.
             passwordBox.Password = string.Empty;
